The account screen tests borrow things that belong to the whole test process: an authentication event, the console output and the FACEBOOK_TEST_USER environment variable. When a step throws, they are not given back, and the variable stays set even when the Facebook link test passes. One failure can then upset later tests. The password reset test also takes the last word of everything logged as the temporary password, so a log line after the mail makes it type the wrong thing. Each test should give back what it took however it ends, and read the password from the mail's own line.

Three spots in these tests change state that outlives the test itself, and none gives it all back when a step throws. CreateAccount subscribes to an event on AuthenticationModule.Instance, the password reset test redirects Console.Out, and the Facebook link test sets an environment variable and ends up signed in to Facebook. All of that is reachable from any other test in the same process, so what is left behind matters beyond the test that failed.

In CreateAccount the handler comes off only after Engine.RunUntil returns. The wait ends when the callback reports EAuthenticationErrorCode.Success. If the server refuses the account, created stays false, and RunUntil presumably gives up by throwing after some limit. The unsubscribe is then skipped, and the handler stays on the singleton for as long as the singleton lives. The handler only writes to a captured local, so the harm is small, but it is still a leftover.

The console is the worse case. The test calls Console.SetOut with a StringWriter, clicks the popup's button, waits for the mail, and only then sets the old writer back. Both ClickInPopup and the wait can throw. If either does, everything later tests write to the console goes into a StringWriter that nobody reads, which hides exactly the output somebody would want while looking into the failure.

The Facebook test has two leftovers of different kinds. FacebookModule.Instance.LogOut() is the last statement, so any failed assertion before it leaves the session open. FACEBOOK_TEST_USER is never put back at all, not even on a pass. A later test that expects no Facebook test user, or sets none because it expects the default, would probably meet this one's identity instead of its own starting point.

The password reading has a separate fault in the same block. The test waits until the captured text contains the account's address, then trims the whole text, splits it on spaces and takes the last piece. That is the password only if the mail is the very last thing written. The condition looks for the address anywhere in the log while the extraction looks at the end of the log, so the two can point at different lines.

Take a log whose mail line ends in "password k7Qp2x". If that is all there is, the present expression gives "k7Qp2x". If the server writes "Saved 3 accounts" on the next line before the wait looks again, the trimmed text ends in "accounts", and that is what gets typed into PasswordInput. The sign-in is then refused, and the failure shows up at the lobby check, far from its cause. When I search for the line that names the address and take its last word, both logs give "k7Qp2x".

I search from the end, so the latest line naming the address wins. If a line about the reset request comes first and names the same address, the mail after it is the one picked, provided both are there when the wait looks. Were some line to name the address before the mail is written at all, the wait would end early, just as it does today. I have no sign that the server logs such a line, and guarding against it would mean fixing the mail's wording in the test.

I also consider accepting only a line that already ends in a line break, so a half-written one is never read. The present code makes no such demand, and it would make the wait hang if the mail were written without a trailing break. I leave that out. Trimming the chosen line takes care of a carriage return at its end, which the split on the newline character would otherwise leave attached to the password.

For giving things back I use try/finally in each place. The alternative is to do the cleanup when the test class is disposed, but that depends on how the base classes handle their own teardown, and it would separate each restore from the line that makes it necessary. A finally next to the change is easy to check by eye, and it also works in CreateAccount, which is a static helper with no instance to dispose.

The console capture moves into a private method of PasswordResetTests that takes the address and the action which asks for the mail. The click has to happen inside the capture, since the mail may be written as soon as the popup is confirmed, so I pass it in as an Action. It stays private to that class because no other test here reads mail. The order of steps in the test is the same: redirect, click, wait, give the console back, then wait for the password panel.

In the Facebook test I nest two blocks rather than use one. The outer one starts right after the variable is set and puts back the value read beforehand. The inner one starts at the click on FacebookLoginButton and signs out of Facebook. Until that click the test has not asked for a Facebook session, so a failure while creating the account has no reason to reach LogOut. The nesting also means the variable is restored even if LogOut itself throws.

The order on the way out matters as well. Today LogOut runs while the variable still names the test user, and the inner finally keeps it so, because the outer one runs afterwards. When the variable is unset beforehand, GetEnvironmentVariable returns null, and setting null removes it again, so the process ends up as it was. One thing still has to be checked: that no other test quietly relies on the value this one leaves behind. Such a test should set its own.

There is one remaining risk in calling LogOut after a failure. If the sign-in never completes, the module is asked to sign out of a session it may not have. If that threw, its exception would replace the original one. I expect it to be harmless, as sign-out calls usually are, but it is worth a look in FacebookModule. I prefer that to skipping the sign-out, since a half-finished link is exactly when a session is likely to be left open.

None of the existing checks change. CreateAccount still waits for Success and nothing less, and the link test asserts the same things in the same order. What can be pinned down is already pinned by the reset test, which only reaches the lobby if the password it reads is the right one. The cleanup can be confirmed by making an assertion after the Facebook click fail on purpose and looking at the variable, and by making the mail wait fail and checking that Console.Out is the earlier writer again.

@@ -27,9 +27,15 @@
 		bool created = false;
 		Action<EAuthenticationErrorCode, CreateEmailUserAccountResponse> onCreated = (aCode, aResponse) => created = aCode == EAuthenticationErrorCode.Success;
 		AuthenticationModule.Instance.OnEmailUserAccountCreated += onCreated;
-		AuthenticationModule.Instance.CreateEmailUserAccount(aEmail, aPassword);
-		Engine.RunUntil(() => created);
-		AuthenticationModule.Instance.OnEmailUserAccountCreated -= onCreated;
+		try
+		{
+			AuthenticationModule.Instance.CreateEmailUserAccount(aEmail, aPassword);
+			Engine.RunUntil(() => created);
+		}
+		finally
+		{
+			AuthenticationModule.Instance.OnEmailUserAccountCreated -= onCreated;
+		}
 	}
 
 	protected static void SignIn(string aEmail, string aPassword)
@@ -90,6 +96,44 @@
 {
 	public PasswordResetTests(BootedGame aGame) : base(aGame) { }
 
+	// The server mails the temporary password: here, a line of its log that names the address and ends with the password.
+	// The console gets its own output back even if the mail never comes.
+	private static string MailedPassword(string aEmail, Action aRequest)
+	{
+		System.IO.TextWriter output = Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		string mail = null;
+		Console.SetOut(log);
+		try
+		{
+			aRequest();
+			Engine.RunUntil(() =>
+			{
+				mail = LastLineNaming(aEmail, log.ToString());
+				return mail != null;
+			});
+		}
+		finally
+		{
+			Console.SetOut(output);
+		}
+		return mail.Split(' ')[^1];
+	}
+
+	// The server may log other lines before and after the mail.
+	private static string LastLineNaming(string aEmail, string aLog)
+	{
+		string[] lines = aLog.Split('\n');
+		for (int i = lines.Length - 1; i >= 0; i--)
+		{
+			if (lines[i].Contains(aEmail))
+			{
+				return lines[i].Trim();
+			}
+		}
+		return null;
+	}
+
 	[Fact]
 	public void TemporaryPasswordSignsInThenTheLogOutAsksForANewOne()
 	{
@@ -99,14 +143,7 @@
 		Engine.Frames(2);
 		Input("click", "PasswordLoginPanel/ForgotPasswordButton");
 
-		// The server mails the temporary password: here, a line of its log.
-		System.IO.TextWriter output = Console.Out;
-		System.IO.StringWriter mail = new System.IO.StringWriter();
-		Console.SetOut(mail);
-		ClickInPopup("ConfirmationPopupScreen/Container/OkayButton");
-		Engine.RunUntil(() => mail.ToString().Contains("dee@example.com"));
-		Console.SetOut(output);
-		string temporary = mail.ToString().Trim().Split(' ')[^1];
+		string temporary = MailedPassword("dee@example.com", () => ClickInPopup("ConfirmationPopupScreen/Container/OkayButton"));
 		Engine.RunUntil(() => Shown("PasswordLoginPanel/PasswordInput") && !Shown("ConfirmationPopupScreen"));
 		Engine.Frames(5);
 		Input("type", "PasswordLoginPanel/PasswordInput " + temporary);
@@ -136,26 +173,41 @@
 	[Fact]
 	public void LinksAnEmailAccountToAFacebookIdentityTheServerDoesNotKnow()
 	{
+		// The variable belongs to the whole process: the tests that follow find it as it was.
+		string previousUser = Environment.GetEnvironmentVariable("FACEBOOK_TEST_USER");
 		Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", "{\"id\": \"20002\", \"first_name\": \"Eve\", \"last_name\": \"Link\", \"email\": \"eve@example.com\"}");
-		CreateAccount("eve@example.com", "secret1");
-		SignIn("eve@example.com", "secret1");
-		AssertLoggedInToLobby(ELoginProcessType.Email);
-		long account = AuthenticationModule.Instance.UserDatabaseId;
-		// The lobby of a player who has sent a match (the first one shows the tutorial's match button instead).
-		Engine.RunUntil(() => Shown("LobbyScreen/Tutorial/MatchButton"));
-		ScreenDump.Find("LobbyScreen").GetComponent<LobbyView>().SetScreenState(ELobbyScreenState.DEFAULT);
-		Engine.Frames(2);
-
-		Input("click", "LobbyScreen/Default/LoginContainer/FacebookLoginButton");
-		// The merge: the reward animation, then the account signed in again through Facebook, its data fetched once more.
-		Engine.RunUntil(() => Shown("LobbyScreen/Default/Rewards/Reward1"));
-		Engine.RunUntil(() => Shown("LobbyScreen/Default/InviteContainer/FriendInviteButton"));
-		Assert.False(Shown("LobbyScreen/Default/LoginContainer"));
-		Assert.Equal(ELoginProcessType.Facebook, AuthenticationModule.Instance.LoginType);
-		Assert.Equal(ELoginProcessType.Facebook, LocalSaveManager.Instance.LoginData.LoginProcessType);
-		Assert.Equal(account, AuthenticationModule.Instance.UserDatabaseId);
-		Assert.False(Shown("GenericMessagePopupScreen"));
-		FacebookModule.Instance.LogOut();
+		try
+		{
+			CreateAccount("eve@example.com", "secret1");
+			SignIn("eve@example.com", "secret1");
+			AssertLoggedInToLobby(ELoginProcessType.Email);
+			long account = AuthenticationModule.Instance.UserDatabaseId;
+			// The lobby of a player who has sent a match (the first one shows the tutorial's match button instead).
+			Engine.RunUntil(() => Shown("LobbyScreen/Tutorial/MatchButton"));
+			ScreenDump.Find("LobbyScreen").GetComponent<LobbyView>().SetScreenState(ELobbyScreenState.DEFAULT);
+			Engine.Frames(2);
+
+			try
+			{
+				Input("click", "LobbyScreen/Default/LoginContainer/FacebookLoginButton");
+				// The merge: the reward animation, then the account signed in again through Facebook, its data fetched once more.
+				Engine.RunUntil(() => Shown("LobbyScreen/Default/Rewards/Reward1"));
+				Engine.RunUntil(() => Shown("LobbyScreen/Default/InviteContainer/FriendInviteButton"));
+				Assert.False(Shown("LobbyScreen/Default/LoginContainer"));
+				Assert.Equal(ELoginProcessType.Facebook, AuthenticationModule.Instance.LoginType);
+				Assert.Equal(ELoginProcessType.Facebook, LocalSaveManager.Instance.LoginData.LoginProcessType);
+				Assert.Equal(account, AuthenticationModule.Instance.UserDatabaseId);
+				Assert.False(Shown("GenericMessagePopupScreen"));
+			}
+			finally
+			{
+				FacebookModule.Instance.LogOut();
+			}
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", previousUser);
+		}
 	}
 }
 
